If the stored rotate mode matches none of the five switches, for example a damaged or leftover setting, the panel opens with no mode selected. The unknown mode is still sent to the editor, and Apply stores it again. The panel should fall back to the default mode instead.

When the panel is given a handler, it reads the fill mode from the stored settings with LoadInt(Globals.REG_ROTATE_MODE, 2) and puts it into m_nMode without any check. SelectSwitch then marks the switch whose Tag equals m_nMode, and after unblocking the panel sends m_nMode to the handler through UpdateFreeRotation_ModeAction. The default of 2 only applies when nothing is stored. Any stored integer is taken as it is, including 7 or -1.

With a stored 7, no switch has Tag 7, so all five show as unselected. The editor is asked to use mode 7, although the documented modes are 0 to 4, so the result is probably undefined there. If the user then presses Apply without clicking a switch, OnApplyButtonClick stores m_nMode, which is still 7. The bad value therefore survives into the next session. With the fix, a stored 7 becomes 2: the "keep the size, fill with colour" switch is selected, the editor gets 2, and Apply stores 2, which repairs the setting. A stored 3 stays 3, as it does today.

I could hard-code a check for 0 to 4. However, the panel already identifies modes by the switches' Tags: SelectSwitch and the click handler both parse Tag. So I add a small helper that asks whether any switch carries the given mode, and I use it right after loading. This keeps the list of valid modes in one place, the switches themselves. If a switch is ever added, it must also be added to the helper's array, as in SelectSwitch and the constructor. The fallback is the same 2 that LoadInt already uses as its default, so the visible default behaviour does not change.

The check must run before SelectSwitch and before the mode is sent to the handler, which the placement inside setActionHandler guarantees. Mode clicks need no check, because their value comes from a switch's own Tag. The colour setting needs no check either, since every int unpacks to a valid ARGB. A test should store out-of-range values such as 7 and -1 and confirm that switch 2 is selected, that the handler receives 2, and that Apply writes 2. A test with a stored 3 should confirm that it is kept.

@@ -82,6 +82,10 @@
             // The default mode 2 is the one whose tooltip reads keep the size and fill the corners
             // with the colour.
             m_nMode = MainWindow.Instance.LoadInt(Globals.REG_ROTATE_MODE, 2);
+            // A stored value that matches no switch (a damaged or foreign setting) falls back to the
+            // default, so one switch is always selected and the editor only ever gets a known mode.
+            if (!IsKnownMode(m_nMode))
+                m_nMode = 2;
             SelectSwitch();
 
             // Packed ARGB as in System.Drawing.Color.ToArgb; -1 is opaque white, the editor's default.
@@ -116,6 +120,17 @@
         {
             if (!m_bBlocked && m_LiveRotationActionHandler != null)
                 m_LiveRotationActionHandler.UpdateFreeRotation_RotateAction(AngleSlider.Value);
+        }
+
+        /// <summary>
+        /// True if one of the switches carries the given mode in its Tag.
+        /// </summary>
+        private bool IsKnownMode(int nMode)
+        {
+            foreach (RotationSwitch rotationSwitch in new RotationSwitch[] { rotationSwitchMode0, rotationSwitchMode1, rotationSwitchMode2, rotationSwitchMode3, rotationSwitchMode4 })
+                if (int.Parse(rotationSwitch.Tag.ToString()) == nMode)
+                    return true;
+            return false;
         }
 
         private void SelectSwitch()
